Some links that should open another app still try to load inside the web view. Matching is exact and case-sensitive, so a link starting with "MAILTO:" or "Tel:" is missed. So is an SMS link that carries a number ("sms:" plus a number and "?body="), and a WhatsApp link other than "send?text=". If the share service throws while handing a link off, the navigation is never cancelled, so the web view tries to load a scheme it cannot show. Every external link should be recognised regardless of case, always cancelled in the web view, and kept out of the visited-URL list.

Today `WebView_Navigating` decides whether a URL belongs to another app with a chain of `StartsWith` calls and one `Contains`. All of them use the single-argument overloads. In .NET, `StartsWith(string)` compares case-sensitively under the current culture. URL schemes are case-insensitive, though, so "MAILTO:", "Tel:" or "SMS:" are all legal spellings a page may use. Under the current chain none of them matches. The web view is left to load a scheme it cannot render, and the user gets an error page instead of the mail, phone or messaging app.

Some prefixes are also narrower than the schemes they stand for. "sms:?body=" only catches an SMS link without a recipient. A link that starts with "sms:", then a number, then "?body=hi" does not start with "sms:?body=", so it falls through to the web view. The same applies to "whatsapp://send?text=": a "whatsapp://send?phone=" link is just as impossible for the web view to show, yet it is not intercepted. "market://details?id=" likewise misses any other market:// path.

A second weakness is the order of operations inside the `if`. `ShareWithApp` runs first, and only then are `e.Cancel = true` and `VM.IsBusy = false` set. If the dependency service throws, both assignments are skipped. That can happen when no app is registered for the scheme, or when `DependencyService.Get<IShare>()` returns nothing. The empty catch swallows the exception. The web view then reads `Cancel` as false and goes on to load the external scheme, and the busy flag set a few lines earlier stays on until some later event clears it. The existing comment already points out that only the synchronous part of this async void handler matters for `Cancel`. So cancelling before the hand-off is both safe and necessary.

I want the decision in one place, because `WebView_Navigated` needs it too. Xamarin.Forms probably still reports a cancelled navigation through `Navigated` on some platforms, with a cancel result. When that happens, the mailto or tel URL is added to `StaticValues.UrlVisitedList` as if it were a page of the site. That list is shared and is meant to hold real pages. An external link has no business there whichever way the platform behaves.

So I am introducing a private static predicate that takes the URL and answers whether it belongs to another app. It returns false for a null or empty URL rather than throwing, so that a missing `Url` no longer lands in the catch with the busy flag stuck on. It then checks the URL against a static readonly array of prefixes with `StringComparison.OrdinalIgnoreCase`. Ordinal matching also avoids culture surprises such as the Turkish dotted i. Finally it keeps the WhatsApp intent check, where the package name can appear anywhere in the URL, as an `IndexOf` with the same comparison. `System.Linq` is already imported, so `Any` over the array reads naturally and needs no new using.

The prefix list generalises the existing entries to their schemes. It holds "market://", the Play Store details URL in both its https and http forms, "mailto:", "tel:", the WhatsApp chat host, "whatsapp://", "sms:" and "smsto:". Every entry in the old chain is still covered by at least one new entry, so nothing that was intercepted before stops being intercepted. The only difference a caller notices is that more links now go to `IShare`, and these are links the web view could never have shown.

I considered keeping the inline chain and simply adding `StringComparison.OrdinalIgnoreCase` to each call. That fixes case but leaves the narrow prefixes. It also forces `WebView_Navigated` to duplicate eight conditions to exclude external links. A shared predicate avoids that drift. A nested try around `ShareWithApp` alone would also work, but reordering is enough: the outer try already swallows the failure, so setting `Cancel` and clearing the busy flag first gives the same safety with less structure.

In `WebView_Navigating` the shape stays the same. The busy flag is set at the start, and the predicate replaces the chain. Inside the branch, `e.Cancel` and `VM.IsBusy = false` move above the `ShareWithApp` call. The comment about the synchronous part gains a sentence explaining why the cancel now comes first. The "Launch External App." comment moves down with the call.

In `WebView_Navigated` the condition gains a leading check that the URL is not external, joined to the existing `Contains` check. `VM.IsBusy = false` stays unconditional, so a reported cancel still clears the flag, which is harmless since the branch in `Navigating` already cleared it. The comment about keeping each URL only once stays true, and I add one line saying why external links are skipped. The file header also describes this behaviour, so it needs to mention case-insensitive matching, the cancel-before-hand-off order, and that external links are not recorded. It also needs to say that the visited list holds web pages rather than every finished navigation.

Take a link beginning with "MAILTO:" in capitals. Today none of the `StartsWith` calls match, `Cancel` stays false, the web view attempts the load, and once `Navigated` fires the URL may be added to the visited list. With the predicate the "mailto:" prefix matches ignoring case, the navigation is cancelled, busy is cleared, and the link goes to `ShareWithApp`. For "sms:" followed by a number and "?body=hi", the old code fails because the text after "sms:" is a digit, not "?". The new code matches on "sms:" and hands it off. An ordinary "https://" page link matches no prefix and does not contain the WhatsApp package name. So it behaves exactly as before: busy is set, navigation proceeds, and it is recorded once on `Navigated`.

The edge cases are few. A null URL now counts as not external, so navigation proceeds as the platform decides, with no exception. A URL that throws inside `ShareWithApp` is still cancelled. The `UrlVisitedList` check in `Navigated` calls the same predicate, so a null `e.Url` there behaves as it does today for the list. Callers that reach this page through `MainPage` and cast `NavigationPage.RootPage` to `ViewWebSource` are unaffected, because no public member changes.

A test should pin down a few things. Mixed-case schemes such as "Tel:" and "MAILTO:" set `Cancel` to true. An SMS link with a recipient is cancelled, and so is a "whatsapp://send?phone=" link. A share service that throws still leaves `Cancel` true and `IsBusy` false. A normal https URL is not cancelled. Raising `Navigated` with an external URL must leave `StaticValues.UrlVisitedList` unchanged, while a page URL is added exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a Xamarin.Forms page with a web view and a pop-up menu that the toolbar toggles, offering
- * exit and share actions. Links for stores, mail, phone, WhatsApp and SMS are handed to the
- * platform IShare service, and their in-view navigation is cancelled. Each finished navigation is
- * added to the shared StaticValues.UrlVisitedList, and VM.IsBusy is set when navigation starts and
- * cleared when it ends or is cancelled.
+ * exit and share actions. Links for stores, mail, phone, WhatsApp and SMS are recognised without
+ * regard to case and handed to the platform IShare service. Their in-view navigation is cancelled
+ * before the hand-off, so a failing share service cannot let the web view load them. Each finished
+ * navigation of a web page is added to the shared StaticValues.UrlVisitedList (links handed to
+ * other apps are never recorded), and VM.IsBusy is set when navigation starts and cleared when it
+ * ends or is cancelled.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,21 @@
     public partial class ViewWebSource : ContentPage
     {
         AbsoluteLayout overlay = new AbsoluteLayout();
+
+        // Prefixes of links that the web view cannot show and that are handed to another app.
+        // Schemes and hosts are matched without regard to case, as URLs allow.
+        static readonly string[] ExternalAppPrefixes = new string[]
+        {
+            "market://",
+            "https://play.google.com/store/apps/details?id=",
+            "http://play.google.com/store/apps/details?id=",
+            "mailto:",
+            "tel:",
+            "https://chat.whatsapp.com/",
+            "whatsapp://",
+            "sms:",
+            "smsto:"
+        };
         #region Con/Destructors and Inherited..
         public ViewWebSource()
         {
@@ -92,34 +109,47 @@
             {
                 var url = e.Url;
                 VM.IsBusy = true;
-                if (url.StartsWith("market://details?id=") ||
-                    url.StartsWith("https://play.google.com/store/apps/details?id=") ||
-                    url.StartsWith("mailto:") ||
-                    url.StartsWith("tel:") ||
-                    url.StartsWith("https://chat.whatsapp.com/") ||
-                    url.StartsWith("whatsapp://send?text=") ||
-                    url.Contains("package=com.whatsapp") ||
-                    url.StartsWith("sms:?body=")
-                    )
+                if (IsExternalAppUrl(url))
                 {
-                    // Launch External App.
-                    DependencyService.Get<IShare>().ShareWithApp(url, "");
                     // This is set before any await. In an async void handler, only the synchronous
-                    // part runs before the web view reads Cancel.
+                    // part runs before the web view reads Cancel. It is also set before the
+                    // hand-off, so a throwing share service still keeps the link out of the view.
                     e.Cancel = true;
                     // Cancelled navigations clear the busy flag here.
                     VM.IsBusy = false;
+                    // Launch External App.
+                    DependencyService.Get<IShare>().ShareWithApp(url, "");
                 }
             }
             catch (Exception e2)
             {
             }
         }
+
+        /// <summary>
+        /// True when the link belongs to another app (store, mail, phone, WhatsApp or SMS)
+        /// rather than to the web view. Matching ignores case and culture.
+        /// </summary>
+        private static bool IsExternalAppUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (ExternalAppPrefixes.Any(prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            // Intent links that open WhatsApp carry its package name anywhere in the URL.
+            return url.IndexOf("package=com.whatsapp", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // The check keeps each URL in the shared list only once.
-            if (StaticValues.UrlVisitedList.Contains(e.Url)==false)
+            // The check keeps each URL in the shared list only once. Links handed to another app
+            // are not pages, so they stay out even if the platform reports their cancelled load.
+            if (IsExternalAppUrl(e.Url)==false &&
+                StaticValues.UrlVisitedList.Contains(e.Url)==false)
             {
                 StaticValues.UrlVisitedList.Add(e.Url);
             }
